The caption on the custom text button is always bold and white. The background image, the text and the font size can each be chosen per button, but the caption's colour and weight cannot, so a button given a light background ends up with text that is hard to read, and a secondary button cannot look quieter than a primary one. Let whoever creates a button choose the caption's colour and its bold or italic style, both at creation and later. Buttons that choose neither must look exactly as they do today.

The label inside this button takes part of its look from the control and part from constants. Text and font size are bound to ButtonText and ActionFontSize, while TextColor is set to Color.White and FontAttributes to FontAttributes.Bold in the initializer. Nothing on the control leads to those last two, so a caller who wants a dark or a regular caption has no supported way to ask for it.

That matters because the image behind the caption is itself a choice: the header comment says the child bindings read ImageSource from the control's bindable properties. White text suits a dark picture and can nearly vanish on a pale one. The image and the caption colour belong together, yet only one of them can be set. Weight is a smaller matter, but it has the same cause and sits in the same initializer, so I want to settle both at once instead of leaving one constant behind.

The control already has a pattern for this, and I follow it: a bindable property, a plain property wrapping GetValue and SetValue, and a binding on the label that refers to it by name. I add ButtonTextColor next to ButtonText, since it describes that text, and ActionFontAttributes after the font size, since the two are read together. The first is a Color and the second is the FontAttributes enum, which are the types the label's own properties take, so no converter is needed.

One alternative is to expose btnText, or to offer a method that restyles it. That would tie callers to the control being built from a Label, and it would not work with bindings or styles applied to the button. Another is a single boolean for bold. It would be shorter, but it shuts out italic and the combination of both, which the enum gives for free. A plain property that writes straight to the label would also work, but it would be the odd one out beside ButtonText and ActionFontSize.

The defaults carry the compatibility. ButtonTextColor defaults to Color.White and ActionFontAttributes to FontAttributes.Bold, the same values the initializer holds now. The bet controls and the Cobra table create these buttons in several places, and they should keep their present look without being touched. No existing property changes its name, type or default, so those initializers still compile.

I take the two literals out of the label initializer instead of leaving them beside the bindings. Font size shows what happens otherwise: the label starts at DefaultFontSize12, the binding replaces it with a default of DefaultFontSize14, and a comment has to explain the mismatch. With colour and weight declared only as property defaults, there is one place to look and nothing to drift apart. I leave the font size line as it is, because its behaviour is not in question here.

Take a button with ButtonText set to "Yes" and nothing else about its caption. Under the present lines the label is Color.White and FontAttributes.Bold from the initializer. Under the new lines the bindings deliver the same white and bold from the property defaults. Now take one whose caller wants Color.Black and FontAttributes.None. At present there is no property to receive either value, and the label stays white and bold. With the new properties both values reach the label through the bindings.

Changes after creation work too, because setting a bindable property raises the change notification that the label's binding listens for. A button could turn its caption grey while an action is unavailable and white again afterwards. Color.Default is a legal value as well, and it hands the choice to the platform's normal label colour, which may differ between Android and iOS. I see no reason to block that. FontAttributes is a flags enum, so Bold | Italic passes through as one value.

These bindings rest on the control being its own binding context, as the header comment states. If a caller replaces that context, the new bindings stop resolving, but so do the ones for the text and size, so this is an existing limit of the design and not a new trap. I keep the default binding mode at TwoWay to match the neighbouring property declarations. The label only displays these values, so nothing writes back from it in practice.

The header comment needs mending, since it calls the caption bold and white without condition and names only three bound properties. A test should build a button with no styling and check that its label is white and bold, then build one with another colour and FontAttributes.None and check that both arrive. It should also change each property after construction and check that the label follows, because a mistyped binding name would compile happily and fail only at run time.

@@ -1,7 +1,8 @@
 /*
- * Builds a tappable text button: a bold white caption is centred over a stretched background
- * image, and both fill a single grid cell. As in the action tile, the control acts as its own
- * binding context, so the child bindings read ImageSource, ButtonText and ActionFontSize from its
+ * Builds a tappable text button: a caption, bold and white unless the caller chooses otherwise,
+ * is centred over a stretched background image, and both fill a single grid cell. As in the
+ * action tile, the control acts as its own binding context, so the child bindings read
+ * ImageSource, ButtonText, ButtonTextColor, ActionFontSize and ActionFontAttributes from its
  * bindable properties. A tap anywhere on the grid raises OnButtonClickClicked with ButtonType and
  * a fixed amount of 0.0.
  */
@@ -60,18 +61,20 @@
 
             // HorizontalTextAlignment centres each wrapped line inside the label. The initial
             // DefaultFontSize12 is replaced by the ActionFontSize binding, which defaults to
-            // DefaultFontSize14.
+            // DefaultFontSize14. The colour and the bold or italic style are not set here: they
+            // come only from the ButtonTextColor and ActionFontAttributes bindings, whose
+            // defaults are white and bold.
             btnText = new Label
             {
-                TextColor = Color.White,
                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                 HorizontalOptions=LayoutOptions.CenterAndExpand,
                 VerticalOptions=LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
                 FontSize = DefaultFontSize12
             };
             btnText.SetBinding(Label.TextProperty, "ButtonText");
+            btnText.SetBinding(Label.TextColorProperty, "ButtonTextColor");
             btnText.SetBinding(Label.FontSizeProperty, "ActionFontSize");
+            btnText.SetBinding(Label.FontAttributesProperty, "ActionFontAttributes");
             SetRow(btnText, 0);
             SetColumn(btnText, 0);
             Children.Add(btnText);
@@ -116,6 +119,19 @@
                 defaultBindingMode: BindingMode.TwoWay
             );
 
+        /// <summary>
+        /// The caption colour. Set it together with ImageSource when the background is too light
+        /// for the default white.
+        /// </summary>
+        public static readonly BindableProperty ButtonTextColorProperty = BindableProperty.Create
+            (
+                propertyName: "ButtonTextColor",
+                returnType: typeof(Color),
+                declaringType: typeof(CSTCustomButton),
+                defaultValue: Color.White,
+                defaultBindingMode: BindingMode.TwoWay
+            );
+
         public static readonly BindableProperty ActionButtonsProperty = BindableProperty.Create
             (
                 propertyName: "ActionButtons",
@@ -137,6 +153,19 @@
                 defaultValue: App.DefaultFontSize14,
                 defaultBindingMode: BindingMode.TwoWay
             );
+
+        /// <summary>
+        /// The caption style: bold by default, FontAttributes.None for regular text. Bold and
+        /// Italic can be combined.
+        /// </summary>
+        public static readonly BindableProperty ActionFontAttributesProperty = BindableProperty.Create
+            (
+                propertyName: "ActionFontAttributes",
+                returnType: typeof(FontAttributes),
+                declaringType: typeof(CSTCustomButton),
+                defaultValue: FontAttributes.Bold,
+                defaultBindingMode: BindingMode.TwoWay
+            );
         #endregion
         public string ActionType
         {
@@ -162,6 +191,12 @@
             set { SetValue(ButtonTextProperty, value); }
         }
 
+        public Color ButtonTextColor
+        {
+            get { return (Color)GetValue(ButtonTextColorProperty); }
+            set { SetValue(ButtonTextColorProperty, value); }
+        }
+
         public string ActionButtons
         {
             get { return (string)GetValue(ActionButtonsProperty); }
@@ -172,6 +207,12 @@
         {
             get { return (double)GetValue(ActionFontSizeProperty); }
             set { SetValue(ActionFontSizeProperty, value); }
+        }
+
+        public FontAttributes ActionFontAttributes
+        {
+            get { return (FontAttributes)GetValue(ActionFontAttributesProperty); }
+            set { SetValue(ActionFontAttributesProperty, value); }
         }
 
         private void OnButtonClick()
